When a presenter test here fails, the failure says almost nothing about what the presenter actually did. The splash route wait ends in a bare "no route" timeout, and a second late navigation fails without naming either route. The single-call checks on search results and article pages report only that the count was wrong. The tests should tell the reader which fake members were called, how often and with what, and should write the lists they inspect to the test output. Then a failure in these timing-sensitive tests can be understood from the log alone instead of by rerunning under a debugger.

These tests drive real presenters against fakes from Fake.Of. Each fake records calls by member name, and the tests read those records back through Calls and WaitFor. Every check then asks a narrow question of those records: is there a route call, is there exactly one non-empty list, is the last list showing Sopot. When the answer is no, xunit prints the narrow question and nothing about the records. The recorded calls are exactly what someone needs to see to understand the failure, and nothing currently puts them in front of the reader.

WaitForRoute is the clearest case. It polls the four route names 500 times with 20 ms between polls. If none of them is called, it throws TimeoutException("no route"). That message does not say that all four routes stayed silent or how long the wait lasted. When a route is taken, the method sleeps 100 ms and calls Assert.Single over the routes with a "has a call" predicate. If two routes were taken, xunit reports that the collection held more than one matching item. It does not say which routes they were, although the pair (say GoToMainScreen followed by GoToRodoScreen) is the whole story of the bug.

The other tests have the same gap. In the search test, Assert.Single over SetItemListData calls whose list is non-empty fails with a count only. It does not show how many lists arrived, or which phrases reached GetCityDataAsync on the gated interactor, which would show whether the debounce let "kartu" through twice. The final Sopot check is an Assert.True, so it reports only "Expected: True, Actual: False" and not what the last list held instead. In the browse test, Assert.Single on SetArticlesData after scrolling to row 14 and the Assert.True on all.Count > 20 hide the page sizes that arrived. The splash test counts predefined, unselected towns in the store but never says what was stored when the count is not 5.

I want two things. The first is a small helper that turns what a fake recorded for a set of member names into one readable line. The second is a place to write such lines during a passing or failing run. For the second, xunit already offers ITestOutputHelper, which it injects through the test class constructor. That needs using Xunit.Abstractions, which comes with the xunit package the file already uses. I considered Console output, but xunit does not capture it per test. ITestOutputHelper attaches the text to the test result, which is where a reader looks.

The helper, Describe, takes a Fake and member names. For each name it reports either "no call" or the call count followed by each call's arguments. Arguments that are collections are shortened to their item count. Otherwise a list of ItemListData or Article would print only its type name, and the count is the useful part for these tests. Everything else prints with ToString, and null prints as "null". I rely only on what the file already does with Calls: it has a Count, supports Last(), and its elements can be indexed like object arrays, which is how Lists already treats them. So the calls are probably a list of object arrays, and Select over them is safe. Describe stays static so that WaitForRoute, which is static, can use it in its messages.

In WaitForRoute the timeout message keeps its "no route" start and adds the polling bounds, 500 polls at 20 ms, and Describe of all four routes. Today a timeout reads "no route". Afterwards it reads "no route after 500 polls at 20 ms; GoToAppUpdateScreen: no call; GoToCitySelectScreen: no call; GoToMainScreen: no call; GoToRodoScreen: no call". For the late-navigation check I rebuild the list of taken routes after the 100 ms sleep and assert that its count is exactly one, with a message naming the count and describing every route. This is the same condition Assert.Single enforced over the same routes and predicate. Zero matches cannot happen at that point, because recorded calls do not disappear, and two or more fail just as before. With the two-route example, the message becomes "expected one route, got 2: …" followed by both routes marked with one call each. The method still returns taken.Single() from the list seen before the sleep, so its result for a passing run does not change.

The splash test keeps its route in a local, so it can write the route and the view's version answers to the output before asserting on the route. The assertion itself is unchanged. After the store query it writes every stored town with its predefined and selected flags. If the count of 5 fails, the output shows whether towns were missing, left unflagged or came back selected.

In the city select test I log the item types and names right after the first list arrives, before the assertions on the first three items. The order matters because those assertions are the ones that can fail. After deselecting Kraków I log the ShowSubmitButton calls, since the check reads only the last one and the sequence shows whether the button was ever shown.

In the search test I log SetItemListData and the phrases sent to GetCityDataAsync just before the single-list assertion, and the towns in the last list just before the Sopot check. For a passing run the first line might show a few SetItemListData calls, each with its item count, and one "kartu" call on the interactor. A double search would show "kartu" twice, which is the diagnosis.

In the browse test I log SetArticlesData after the row 14 scroll and before its single-call check. After the pages are joined I log the joined count together with the SetArticlesData and IsLastPage records, before the checks on size, distinct ids and the last page flag.

Nothing here loosens a check. Every existing assertion stays, or is replaced by one with the same condition and a message. The helper and the constructor are private or test-infrastructure members that nothing else calls. The output only adds text to the test log and does not touch the fakes' Answers or timing beyond the cost of building strings, which happens after the waits. The file's opening comment should mention that the tests write what the fakes recorded to the test output, so I extend it by one sentence.

To check the new diagnostics themselves, I can temporarily break a presenter, for example so that the splash routes twice. I then look for the new message naming both routes, and after putting the presenter back I confirm the output lines appear on a passing run.

@@ -3,7 +3,8 @@
  * records each call by member name and can answer members through its Answers table. Presenters
  * work asynchronously, so the tests wait for recorded calls with WaitFor or poll with
  * WaitForRoute. A few fixed sleeps then confirm that no further call arrives. The town state each
- * presenter starts from is written by StoreTowns.
+ * presenter starts from is written by StoreTowns. What the fakes recorded is written to the test
+ * output and put into failure messages, so a failure can be read from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Ixrerex.DataSource;
 using Ixrerex.Logic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixrerex.Tests
 {
@@ -21,6 +23,37 @@
     /// </summary>
     public class LogicTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the xunit output, where the tests write what the fakes recorded.
+        /// </summary>
+        public LogicTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Describes what a fake recorded for the given members: how often each was called and
+        /// with which arguments, for failure messages and the test output.
+        /// </summary>
+        private static string Describe(Fake fake, params string[] members) =>
+            string.Join("; ", members.Select(m =>
+            {
+                var calls = fake.Calls(m);
+                return calls.Count == 0
+                    ? $"{m}: no call"
+                    : $"{m}: {calls.Count} call(s) [{string.Join(" | ", calls.Select(c => "(" + string.Join(", ", c.Select(Format)) + ")"))}]";
+            }));
+
+        /// <summary>
+        /// Shows a recorded argument, with collections shortened to their item count.
+        /// </summary>
+        private static string Format(object argument) =>
+            argument is System.Collections.ICollection collection
+                ? $"{collection.Count} items"
+                : argument?.ToString() ?? "null";
+
         /// <summary>
         /// Empties the city store, loads the preset towns, marks them all predefined, lets the test
         /// edit the list, stores it and returns the edited list.
@@ -56,12 +89,13 @@
                     // Waits a further 100 ms and checks that only one route was taken, so a
                     // second, late navigation fails the test.
                     Thread.Sleep(100);
-                    Assert.Single(routes, r => routing.Calls(r).Count > 0);
+                    var late = routes.Where(r => routing.Calls(r).Count > 0).ToList();
+                    Assert.True(late.Count == 1, $"expected one route, got {late.Count}: {Describe(routing, routes)}");
                     return taken.Single();
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("no route");
+            throw new TimeoutException($"no route after 500 polls at 20 ms; {Describe(routing, routes)}");
         }
 
         [Fact]
@@ -78,8 +112,11 @@
             // UpdateView starts the splash flow, which ends in a call on the fake router.
             new PresenterSplash(new InteractorSplash(), Fake.Of<IRoutingSplash>(out var routing), view).UpdateView();
 
-            Assert.Equal("GoToCitySelectScreen", WaitForRoute(routing));
+            var route = WaitForRoute(routing);
+            output.WriteLine($"route {route}; {Describe(viewFake, "GetAppVersionName", "GetAppVersionCode", "GetVersionCheckDetails")}");
+            Assert.Equal("GoToCitySelectScreen", route);
             var stored = await DIProvider.ModuleCity.ProvideLocalRepository().QueryAsync(DIProvider.ModuleCity.ProvideLocalSpecification());
+            output.WriteLine("stored towns: " + string.Join(", ", stored.Data.Select(c => $"{c.Name} (predefined {c.IsPredefined}, selected {c.IsSelected})")));
             // With consent and no towns, the splash stores the five preset towns as predefined and
             // unselected before opening city select.
             Assert.Equal(5, stored.Data.Count(c => c.IsPredefined && !c.IsSelected));
@@ -97,6 +134,7 @@
             presenter.UpdateView();
 
             var items = (IList<ItemListData>)viewFake.WaitFor("SetItemListData")[0];
+            output.WriteLine("items: " + string.Join(", ", items.Select(i => $"{i.Type} {(i.Data as City)?.Name ?? i.Data}")));
             // A selected town outside the paper's area comes first, under an info header, ahead of
             // the header naming the paper.
             Assert.Equal(new[] { ItemListDataType.HeaderWithInfo, ItemListDataType.CitySelect, ItemListDataType.Header },
@@ -105,6 +143,7 @@
             Assert.Equal("Gazeta Regionalna", items[2].Data);
             // Deselecting it leaves no selected town, so the submit button is hidden.
             presenter.OnItemListSelect(items[1]);
+            output.WriteLine(Describe(viewFake, "ShowSubmitButton"));
             Assert.False((bool)viewFake.Calls("ShowSubmitButton").Last()[0]);
         }
 
@@ -138,6 +177,7 @@
             // After the first non-empty list, 700 ms pass without a second one, which shows the
             // phrase was searched only once.
             Thread.Sleep(700);
+            output.WriteLine($"{Describe(viewFake, "SetItemListData")}; {Describe(interactorFake, "GetCityDataAsync")}");
             Assert.Single(viewFake.Calls("SetItemListData"), c => ((IList<ItemListData>)c[0]).Count > 0);
 
             presenter.OnChangeSearchText("gdy");
@@ -150,6 +190,9 @@
             // so an answer for a phrase that is no longer current is dropped.
             held.SetResult(true);
             Thread.Sleep(500);
+            var last = (IList<ItemListData>)viewFake.Calls("SetItemListData").Last()[0];
+            output.WriteLine("last list: " + string.Join(", ", last.Select(i => (i.Data as City)?.Name).Where(n => n != null)));
+            output.WriteLine(Describe(interactorFake, "GetCityDataAsync"));
             Assert.True(Lists(viewFake.Calls("SetItemListData").Last(), "Sopot"));
         }
 
@@ -169,9 +212,11 @@
             // before the end and must.
             presenter.OnScrollToCellIndex(14);
             Thread.Sleep(300);
+            output.WriteLine("after row 14: " + Describe(viewFake, "SetArticlesData"));
             Assert.Single(viewFake.Calls("SetArticlesData"));
             presenter.OnScrollToCellIndex(15);
             var all = (IList<Article>)viewFake.WaitFor("SetArticlesData", 2)[0];
+            output.WriteLine($"joined {all.Count} articles; {Describe(viewFake, "SetArticlesData", "IsLastPage")}");
             Assert.True(all.Count > 20);
             // Ids stay distinct after the pages are joined.
             Assert.Equal(all.Count, all.Select(a => a.Id).Distinct().Count());
